The context can only open the calendar database bundled in the install folder, because the file location is fixed. Callers should be able to open the same schema from another location, such as a copy in isolated storage or a test fixture. Existing callers should still get the bundled read-only database by default.

Today the only constructor passes a literal connection string to the base constructor: "Data Source='appdata:/Data/Calendar.sdf';File Mode=Read Only". It then turns off object tracking. Every caller, from the almanac model to the city manager and the area tests, does `new DataContext()`, so they all get that one file. Nothing can point the typed tables (Advices, Cities, Provinces and the rest) at a different .sdf with the same schema. That includes a copy someone has placed under isostore:, or a database a test wants to control. The data source is fixed only because the path sits inside the string literal.

I want a second constructor that takes the database location and builds the same connection string around it. The parameterless constructor then chains to it with the bundled path, kept as a private constant. The other option the code suggests is a constructor that accepts a whole connection string. But the comments explain that the file must be opened Read Only, and the context never writes because tracking is off. Letting callers supply only the path keeps "File Mode=Read Only" in one place, so nobody can accidentally drop it. Setting `ObjectTrackingEnabled = false` stays in the constructor that actually calls the base. Both paths then disable tracking before any query runs, as the existing comment requires.

Here is the default case. Under the present code, `new DataContext()` connects with "Data Source='appdata:/Data/Calendar.sdf';File Mode=Read Only". Under the new code, `string.Format` with "appdata:/Data/Calendar.sdf" produces exactly the same string, so current callers see no difference. With "isostore:/Calendar.sdf", the new constructor yields "Data Source='isostore:/Calendar.sdf';File Mode=Read Only". A path containing a single quote would break the quoting; bundled and isolated-storage paths do not contain one, so I am leaving that alone. An empty or missing file fails when the first query opens the connection, the same way a bad bundled file would today.

The comment about the appdata: prefix moves onto the constant, where it still describes why that path is opened read-only. A test should check that a context built with an explicit path can query Cities, and that the parameterless one still returns the bundled data.

@@ -14,11 +14,25 @@
     public class DataContext : System.Data.Linq.DataContext
     {
         /// <summary>
-        /// The appdata: prefix points at the app's install folder, so the file has to be opened in
-        /// Read Only mode.
+        /// Location of the bundled calendar database. The appdata: prefix points at the app's
+        /// install folder, so the file has to be opened in Read Only mode.
+        /// </summary>
+        private const string BundledDatabasePath = "appdata:/Data/Calendar.sdf";
+
+        /// <summary>
+        /// Opens the calendar database bundled with the app.
         /// </summary>
         public DataContext()
-            : base("Data Source='appdata:/Data/Calendar.sdf';File Mode=Read Only")
+            : this(BundledDatabasePath)
+        {
+        }
+
+        /// <summary>
+        /// Opens a calendar database with the same schema at the given location, for example a
+        /// copy under isostore:/. The file is always opened in Read Only mode.
+        /// </summary>
+        public DataContext(string databasePath)
+            : base(string.Format("Data Source='{0}';File Mode=Read Only", databasePath))
         {
             // Turning off tracking makes queries cheaper and rules out SubmitChanges. LINQ to SQL
             // only accepts this setting before the first query runs, so it must stay in the
